Several sequence, spreadsheet and label tests pin only one side of the behaviour they describe. Kept spreadsheet rows are only ever asked for in descending order. The two sequence counters always have equally many values, and the save-and-read-back check uses a single counter. Labels are only inserted at number 1, and only the just-inserted label is deleted again. A region's entity only ever sits on the deleted label. Mistakes in ascending order, counter priority or renumbering at either end would pass unnoticed. Please widen these tests to cover those situations, keeping everything they check today.

I start from what each of these tests could miss. They all make sensible assertions, but their inputs sit in one corner of the behaviour. A test that uses one direction, one position or one counter cannot tell a general rule from a special case that happens to agree with it. The need is for better inputs, not for a different style of test.

The clearest case is Spreadsheet_RowsKeptWhileTheFileIsGone_ComeInTheOrderAsked. Its four rows vary the adapter and the kept order, but the asked order is Descending in all of them and the expected text is always C,B,A. An adapter that ignored the asked order and always returned rows descending would pass every one. The name promises the order asked, and only one order is ever asked for.

I add the four matching rows that ask for Ascending and expect A,B,C. With rows kept as C,B,A and Ascending asked, the test now requires A,B,C, where at present no row makes that request. The body already takes the order as a parameter, so it needs no change. The summary does, because it says that all four cases ask for Descending, which stops being true.

The sequence theory has a subtler gap. The digit runs from 1 to 2 and the letter from A to B, so both counters have two values. With both priorities at 0 the expected rows are 1A, 2B, 1A: the counters wrap on the same label, and an implementation that restarted every counter as soon as one wrapped would look identical. Two counters that go round together cannot show that each goes round by itself.

Letting the digit run to 3 separates them. Over seven labels with both priorities at 0, I expect 1A, 2B, 3A, 1B, 2A, 3B, 1A. The third label already shows the letter back at A while the digit moves on to 3, and the fourth shows the digit wrapping while the letter goes to B. With priorities 1 and 2 the digit runs through all three values before the letter moves, giving 1A, 2A, 3A, 1B, 2B, 3B, 1A. With 2 and 1 the letter runs first, giving 1A, 1B, 2A, 2B, 3A, 3B, 1A.

I considered a separate test for the unequal counters, but the existing theory already sets up precisely this pair of counters and asks for the rows twice. Passing the last digit as an extra argument keeps the setup in one place and gives the new cases the repeated read as well. The three present rows keep their label counts and expected text and simply say "2" for the last digit.

The save-and-read-back test uses one counter from 08 to 10 with priority 1 and four labels. A lone counter gives the same rows whatever its priority is after reading, or so I would expect, since there is nothing to order it against. It also never sets BaseSequenceType. Losing either of those settings on the way through the stream would probably leave P-08/X, P-09/X, P-10/X, P-08/X intact.

I add an alphabetic counter from A to B and give it priority 1, while the numeric one gets priority 2. Over seven labels the rows become 08A, 08B, 09A, 09B, 10A, 10B, 08A between the prefix and the suffix. If the priorities came back as zeros, the second row would be 09B; if the reader fell back on the order of the list, it would be 09A. Only a faithful round trip gives 08B. The leading zero and the wrap back to 08, which the present test checks, are both still in the list.

MaxLabels needs care there, because the present assertion uses Single, which would throw with two counters. I give the counters different limits, 1000 and 500, and check the first and the last. That keeps the existing check on 1000 and also catches a reader that applies one counter's limit to both. Both limits are far above the seven labels, so I do not expect them to affect the rows.

For label contents, the present test creates labels 0, 1 and 2, inserts at 1 and follows only the object that was label 1. It never says which objects carry the other numbers, and it never inserts in front of the first or the last label. I turn it into a theory over positions 0, 1 and 2 and follow all three objects. Inserting at 0 should leave them numbered 1, 2 and 3; inserting at 1 gives 0, 2 and 3, which includes today's 1 to 2 shift; inserting at 2 gives 0, 1 and 3. I also check that the label at the inserted position is none of the old ones.

I stop at position 2 on purpose. Inserting at 3 would mean appending after the last label, and nothing in these tests says whether InsertLabel is meant to support that. Guessing an answer would fix a contract that may not exist. Deleting is different: the present test only removes the label it has just inserted, so removing one of the three original labels deserves its own test. Deleting 0 must leave the former 1 and 2 as 0 and 1, and deleting 2 must leave the former 0 and 1 where they are. Checking the objects as well as the numbers matters, because the numbers read 0, 1 whichever label was dropped.

Both label tests need the three objects in their starting order, so a small helper creates the contents and looks each one up with Find. I use Find rather than relying on what CreateLabelContent returns, since the present code ignores its result.

The region test puts the entity on label 0 and then deletes label 0, with the flag deciding whether the entity stays. Nothing covers an entity on the other label, so code that cleared every entity whenever removeOrphanedEntities is true would pass. I add the entity's label as a parameter. With the entity on label 1 it must stay for both values of the flag, because its label survives and is merely renumbered to 0. The setup goes through labels 0 and 1 in ascending order, so the existing cases make the same calls in the same sequence as before. I also check that the surviving content object is the former label 1, and I rename the test because it now says something about both labels.

These expectations follow from the rules the tests already state, but the library's behaviour in the new situations still has to be confirmed by running them, above all the ascending request on descending kept rows and the insertion at 0. If one of them fails, the first question is whether the library breaks its own rule, and the expectation should not be bent to fit. No production code is involved, and every situation checked today remains covered.

@@ -45,6 +45,17 @@
         return Enumerable.Range(0, table.RowCount).Select(row => table.GetRecord(0, row).Text).ToArray();
     }
 
+    /// <summary>
+    /// Gives the region the labels 0 to count - 1 and returns their contents in that order, so an
+    /// index into the result is the number the label started with.
+    /// </summary>
+    private static LabelContent[] MakeLabels(Region region, int count)
+    {
+        foreach (int number in Enumerable.Range(0, count))
+            region.LabelContents.CreateLabelContent(number);
+        return Enumerable.Range(0, count).Select(number => region.LabelContents.Find(number)).ToArray();
+    }
+
     [Fact]
     public void AppAdapterConfig_MakesTheSequenceAdapter()
     {
@@ -59,19 +70,24 @@
     /// <summary>
     /// Traced with priorities 1 and 2 over 5 labels: the digit goes 1, 2 and wraps, carrying A to
     /// B, which gives 1A, 2A, 1B, 2B. The fifth label wraps both counters back to 1A. With both
-    /// priorities at 0, both counters step on each label: 1A, 2B, 1A.
+    /// priorities at 0, both counters step on each label: 1A, 2B, 1A. That is with the digit
+    /// ending at 2. When it ends at 3 the counters differ in length, so they no longer wrap on the
+    /// same label, and all six combinations come before 1A returns.
     /// </summary>
     [Theory]
     // element 1 first: the first counter advances and carries into the second
-    [InlineData(1, 2, 5, "P-1A/X,P-2A/X,P-1B/X,P-2B/X,P-1A/X")]
+    [InlineData(1, 2, "2", 5, "P-1A/X,P-2A/X,P-1B/X,P-2B/X,P-1A/X")]
+    [InlineData(1, 2, "3", 7, "P-1A/X,P-2A/X,P-3A/X,P-1B/X,P-2B/X,P-3B/X,P-1A/X")]
     // element 2 first
-    [InlineData(2, 1, 3, "P-1A/X,P-1B/X,P-2A/X")]
+    [InlineData(2, 1, "2", 3, "P-1A/X,P-1B/X,P-2A/X")]
+    [InlineData(2, 1, "3", 7, "P-1A/X,P-1B/X,P-2A/X,P-2B/X,P-3A/X,P-3B/X,P-1A/X")]
     // independently: both advance every label
-    [InlineData(0, 0, 3, "P-1A/X,P-2B/X,P-1A/X")]
-    public void Sequence_RowsJoinPrefixCountersAndSuffix_InPriorityOrder(int firstPriority, int secondPriority, int labels, string expected)
+    [InlineData(0, 0, "2", 3, "P-1A/X,P-2B/X,P-1A/X")]
+    [InlineData(0, 0, "3", 7, "P-1A/X,P-2B/X,P-3A/X,P-1B/X,P-2A/X,P-3B/X,P-1A/X")]
+    public void Sequence_RowsJoinPrefixCountersAndSuffix_InPriorityOrder(int firstPriority, int secondPriority, string lastDigit, int labels, string expected)
     {
         SerializedDataAdapter adapter = MakeSequence(labels,
-            new SerializedCounter { StartValue = "1", EndValue = "2", StepValue = 1, Priority = firstPriority },
+            new SerializedCounter { StartValue = "1", EndValue = lastDigit, StepValue = 1, Priority = firstPriority },
             new SerializedCounter { StartValue = "A", EndValue = "B", StepValue = 1, BaseSequenceType = BaseSequenceType.Alphabetic, Priority = secondPriority });
 
         // Asking twice shows that a second GetDataTable starts the sequence again instead of
@@ -83,10 +99,13 @@
     [Fact]
     public void Sequence_SavedAndReadBack_MakesTheSameRows()
     {
-        // With start "08", end "10" and 4 labels, the rows run 08, 09, 10 and then wrap to 08,
-        // keeping the leading zero. MaxLabels is set so the round trip can be checked to keep it.
-        SerializedDataAdapter adapter = MakeSequence(4,
-            new SerializedCounter { StartValue = "08", EndValue = "10", StepValue = 1, Priority = 1, MaxLabels = 1000 });
+        // The number runs 08, 09, 10 and then wraps to 08, keeping the leading zero. The letter is
+        // the second counter but has the first priority, so the rows come out right only if each
+        // counter's priority and sequence type are read back. MaxLabels differs between the two so
+        // the round trip can be checked to keep each counter's own.
+        SerializedDataAdapter adapter = MakeSequence(7,
+            new SerializedCounter { StartValue = "08", EndValue = "10", StepValue = 1, Priority = 2, MaxLabels = 1000 },
+            new SerializedCounter { StartValue = "A", EndValue = "B", StepValue = 1, BaseSequenceType = BaseSequenceType.Alphabetic, Priority = 1, MaxLabels = 500 });
         var stream = new MemoryStream();
         adapter.Serialize(new UdfBinaryWriter(stream), new UdfSerializationContext { UdfSchemaVersion = Design.UdfSchemaVersion });
         // The stream is rewound so the reader starts at the first byte written. Both sides use the
@@ -96,15 +115,24 @@
         var readBack = new SerializedDataAdapter();
         readBack.Deserialize(new UdfBinaryReader(stream), new UdfSerializationContext { UdfSchemaVersion = Design.UdfSchemaVersion });
 
-        Assert.Equal(new[] { "P-08/X", "P-09/X", "P-10/X", "P-08/X" }, Rows(readBack));
-        Assert.Equal(1000, readBack.Counters.Single().MaxLabels);
-    }
-
-    /// <summary>
-    /// In all four cases the asked order is Descending and the answer is C,B,A, whichever order the
-    /// kept rows were stored in. The asking adapter's Order wins over the order of the stored rows.
-    /// </summary>
-    [Theory]
+        Assert.Equal(
+            new[] { "P-08A/X", "P-08B/X", "P-09A/X", "P-09B/X", "P-10A/X", "P-10B/X", "P-08A/X" },
+            Rows(readBack));
+        Assert.Equal(2, readBack.Counters.Count());
+        Assert.Equal(1000, readBack.Counters.First().MaxLabels);
+        Assert.Equal(500, readBack.Counters.Last().MaxLabels);
+    }
+
+    /// <summary>
+    /// Asking for Ascending answers A,B,C and asking for Descending answers C,B,A, whichever order
+    /// the kept rows were stored in. The asking adapter's Order wins over the order of the stored
+    /// rows.
+    /// </summary>
+    [Theory]
+    [InlineData(false, FieldSortOrder.Ascending, FieldSortOrder.Ascending, "A,B,C")]
+    [InlineData(false, FieldSortOrder.Descending, FieldSortOrder.Ascending, "A,B,C")]
+    [InlineData(true, FieldSortOrder.Ascending, FieldSortOrder.Ascending, "A,B,C")]
+    [InlineData(true, FieldSortOrder.Descending, FieldSortOrder.Ascending, "A,B,C")]
     [InlineData(false, FieldSortOrder.Ascending, FieldSortOrder.Descending, "C,B,A")]
     [InlineData(false, FieldSortOrder.Descending, FieldSortOrder.Descending, "C,B,A")]
     [InlineData(true, FieldSortOrder.Ascending, FieldSortOrder.Descending, "C,B,A")]
@@ -149,42 +177,77 @@
         Assert.Equal(new[] { "Name", "Rack" }, adapter.GetTablesInformation(null).Single().ColumnNames);
     }
 
-    [Fact]
-    public void LabelContents_InsertAndDeleteLabel_RenumberTheLabelsAfter()
-    {
-        // Traced: labels 0, 1 and 2 exist, and second holds label 1. InsertLabel(1) shifts it to
-        // 2, and the new label takes 1. DeleteLabel(1) removes that new label, and the same object
-        // is back at number 1.
+    /// <summary>
+    /// Labels 0, 1 and 2 exist, and "shifted" holds the numbers those three have after the insert.
+    /// With 1 inserted, the old label 1 moves to 2 and the new label takes 1. Deleting the new
+    /// label puts the same three objects back at their old numbers.
+    /// </summary>
+    [Theory]
+    [InlineData(0, new[] { 1, 2, 3 })]
+    [InlineData(1, new[] { 0, 2, 3 })]
+    [InlineData(2, new[] { 0, 1, 3 })]
+    public void LabelContents_InsertAndDeleteLabel_RenumberTheLabelsAfter(int inserted, int[] shifted)
+    {
         var region = new Region();
-        foreach (int number in new[] { 0, 1, 2 })
-            region.LabelContents.CreateLabelContent(number);
-        LabelContent second = region.LabelContents.Find(1);
-
-        region.LabelContents.InsertLabel(1);
+        LabelContent[] labels = MakeLabels(region, 3);
+
+        region.LabelContents.InsertLabel(inserted);
         Assert.Equal(new[] { 0, 1, 2, 3 }, region.LabelContents.Select(c => c.LabelNumber));
-        Assert.Equal(2, second.LabelNumber);
-
-        region.LabelContents.DeleteLabel(1);
+        Assert.Equal(shifted, labels.Select(c => c.LabelNumber));
+        Assert.All(labels, label => Assert.NotSame(label, region.LabelContents.Find(inserted)));
+
+        region.LabelContents.DeleteLabel(inserted);
         Assert.Equal(new[] { 0, 1, 2 }, region.LabelContents.Select(c => c.LabelNumber));
-        Assert.Same(second, region.LabelContents.Find(1));
-    }
-
-    [Theory]
-    [InlineData(true, false)]
-    [InlineData(false, true)]
-    public void Region_DeleteLabel_KeepsTheLabelsOnlyEntity_OnlyWhenAsked(bool removeOrphanedEntities, bool entityStays)
-    {
-        // The entity is placed on label 0 and label 1 exists without one. After label 0 is
-        // deleted, the remaining label is renumbered 0. The entity is kept only when
-        // removeOrphanedEntities is false.
+        for (int number = 0; number < labels.Length; number++)
+            Assert.Same(labels[number], region.LabelContents.Find(number));
+    }
+
+    /// <summary>
+    /// "kept" holds the old numbers of the two labels that stay, in the order they are renumbered.
+    /// The numbers alone read 0, 1 whichever label goes, so the objects are checked too.
+    /// </summary>
+    [Theory]
+    [InlineData(0, new[] { 1, 2 })]
+    [InlineData(1, new[] { 0, 2 })]
+    [InlineData(2, new[] { 0, 1 })]
+    public void LabelContents_DeleteLabel_DropsThatLabelAndClosesTheGap(int deleted, int[] kept)
+    {
+        var region = new Region();
+        LabelContent[] labels = MakeLabels(region, 3);
+
+        region.LabelContents.DeleteLabel(deleted);
+
+        Assert.Equal(new[] { 0, 1 }, region.LabelContents.Select(c => c.LabelNumber));
+        for (int number = 0; number < kept.Length; number++)
+            Assert.Same(labels[kept[number]], region.LabelContents.Find(number));
+    }
+
+    [Theory]
+    [InlineData(0, true, false)]
+    [InlineData(0, false, true)]
+    // the entity is on the label that stays, so the delete orphans nothing
+    [InlineData(1, true, true)]
+    [InlineData(1, false, true)]
+    public void Region_DeleteLabel_RemovesOnlyTheDeletedLabelsEntity_OnlyWhenAsked(int entityLabel, bool removeOrphanedEntities, bool entityStays)
+    {
+        // The entity is placed on one of the labels 0 and 1, and the other exists without one.
+        // After label 0 is deleted, the remaining label is renumbered 0. The entity goes only when
+        // it was on label 0 and removeOrphanedEntities is true.
         var region = new Region();
         var entity = new RichTextEntity();
-        region.AddLabelEntity(entity, 0);
-        region.CreateLabelContent(1);
+        foreach (int number in new[] { 0, 1 })
+        {
+            if (number == entityLabel)
+                region.AddLabelEntity(entity, number);
+            else
+                region.CreateLabelContent(number);
+        }
+        LabelContent remaining = region.LabelContents.Find(1);
 
         region.DeleteLabel(0, removeOrphanedEntities);
 
         Assert.Equal(new[] { 0 }, region.LabelContents.Select(c => c.LabelNumber));
+        Assert.Same(remaining, region.LabelContents.Find(0));
         Assert.Equal(entityStays, region.LabelEntities.Contains(entity));
     }
 }
